Term navigation can only be reached from the ribbon's previous-term and next-term buttons. Inserting a term, a sub-term or a term reference each has a keyboard chord, but moving between terms does not. Stepping through a long document term by term therefore means reaching for the mouse on every step. Please add keyboard chords that select the previous and the next term. Ctrl+Alt+Up and Ctrl+Alt+Down fit, since they do not clash with the existing chords. Like the insert chords, they should pass the key on to Word whenever the command cannot run or a dialog is open.

The controller exposes seven commands. Only three of them have keyboard access today. `InsertTerm_KeyCombinationPressed` maps Ctrl+D to `InsertTermCommand` and Ctrl+Shift+D to `InsertSubTermCommand`. `InsertTermReference_KeyCombinationPressed` maps Ctrl+Space to `InsertTermReferenceCommand`. Both handlers are attached to the global `InterceptKeys.KeyPressed` event in `SubscribeToKeyboardEvents` and detached in `Dispose`. `SelectPrevTermCommand` and `SelectNextTermCommand` are wired only to ribbon buttons. Their actions, `SelectPrevTermCommand_Do` and `SelectNextTermCommand_Do`, move the selection to the nearest term bookmark above or below the current range. Navigation is the command a user repeats most, stepping through term after term, and it is the one without a shortcut.

The cleanest way to add shortcuts is a third handler on the same event, built the same way as the existing two. I could have folded the new keys into `InsertTerm_KeyCombinationPressed`, but that handler opens with a guard that rejects any chord with Alt held. Its comment states that rule. Mixing Ctrl+Alt branches into it would mean restructuring that guard and blurring what the handler is for.

A separate handler keeps each handler about one group of commands. It also matches how `Dispose` already removes handlers one by one. The new handler skips events that are already handled, as the others do. It then requires Ctrl and Alt down with Shift up. Only Up and Down are acted on.

For the chord I pick Ctrl+Alt+Up and Ctrl+Alt+Down. Arrow keys read naturally as "previous" and "next". Ctrl+Arrow and Shift+Arrow are ordinary cursor and selection keys in Word, so taking them would break normal editing. Requiring Alt as well keeps the new chords out of that space. It also keeps them apart from the existing chords. The insert handler refuses anything with Alt held, and the reference handler only reacts to Space. So no key press can satisfy two handlers at once.

I leave Ctrl+Alt+Shift+Arrow to Word by requiring Shift to be up. That leaves room for a future "extend selection to term" chord without redefining these.

The modifier test becomes a small static helper, `IsCtrlAltChordWithoutShift`. It uses `KeyFunctions.IsKeyDown` with `Keys.ControlKey`, `Keys.Alt` and `Keys.ShiftKey` exactly as the file already does. Naming the test keeps the handler's early return readable. The insert handler inlines a similar check, but its check is narrower and I do not want to touch its behaviour.

Within the handler, each branch sets `e.Handled` to the result of `ExecuteIfDocWindowIsActive(() => SelectPrevTermCommand.RunIfCan())`, or the Next equivalent. That reuses the rule already documented for the insert chords. While `InterceptKeys.AnyDialogActive()` is true, the command is never invoked and false comes back. When the command cannot run, `RunIfCan` returns false. In both cases the key press is not consumed and reaches Word.

This matters for navigation in particular. If a dialog has focus, Ctrl+Alt+Up must not silently move the document selection behind it.

One subtlety I accept rather than engineer around concerns a command that can run but finds no term. When `SelectPrevTermCommand` can run but `TryGetTermBookmarkAbove` finds nothing, `SelectPrevTermCommand_Do` leaves the selection alone. `RunIfCan` probably still reports true, so the key is consumed and nothing visible happens. That matches what the ribbon button does in the same situation.

Making the handler search for a bookmark itself, so it could decide whether to consume the key, would duplicate the command's action outside the command. It would also bypass whatever can-run conditions `Init` attaches to these commands, probably in the other part of this partial class. I would rather keep the command as the single source of behaviour.

Example, present code: the user presses Ctrl+Alt+Up with no dialog open. `InsertTermReference_KeyCombinationPressed` sees Ctrl down but the key is Up, not Space, so it does nothing. `InsertTerm_KeyCombinationPressed` sees Alt down and skips the whole body. `e.Handled` stays false, the key goes to Word, and the term selection does not move. Under the new handler, the helper returns true for Ctrl and Alt down with Shift up. The key matches `Keys.Up`, and `SelectPrevTermCommand.RunIfCan()` runs. If the command is allowed to run and a term bookmark lies above the cursor, that bookmark's range becomes the selection and `e.Handled` is true.

Second example: Ctrl+Alt+Shift+Down is ignored by the new handler because Shift is down. The insert handler ignores it because Alt is down. The reference handler ignores it because the key is not Space. Word receives it exactly as it does today. Plain Ctrl+D and Ctrl+Space still go through their existing handlers. Alt is up for those, so the new handler returns before looking at the key.

Beyond the handler itself, several places follow from it. `SubscribeToKeyboardEvents` adds `SelectTerm_KeyCombinationPressed` to the event after the two existing handlers. `Dispose` removes it alongside them. Without that, a disposed controller would keep moving selections in whatever document is active. The host add-in already calls `SubscribeToKeyboardEvents` once after resolving the controller and `Dispose` on shutdown, so no caller changes are needed.

Several comments become false and must follow. The header says "Two handlers" and now needs three, naming both insert and navigation commands. The commands-region comment lists which commands the key handlers run through `RunIfCan`, and it gains the two navigation commands. The `Dispose` and `SubscribeToKeyboardEvents` summaries say "both" handlers and need "all three".

The insert handler's opening comment says an event "the other handler" already handled is skipped. With three handlers that phrase is imprecise. I reword it and note that Ctrl+Alt chords belong to the navigation handler, which explains why that guard excludes Alt.

The ribbon still binds `SelectPrevTermCommand` and `SelectNextTermCommand` to buttons as before. The command properties, their setters and their names stay as they are, so every existing reference compiles unchanged.

A layout that produces Ctrl+Alt from AltGr could in principle trigger these chords. AltGr combined with an arrow key is not a character-producing combination, though, so I do not expect a clash in practice.

A test of the handler would fake `KeyFunctions` state and check three cases. Ctrl+Alt+Up with no dialog and a runnable command sets `Handled` to true and leaves the selection on the bookmark above. The same chord with a dialog active leaves `Handled` false and does not invoke the command. Ctrl+Alt+Shift+Up, and Ctrl+Up without Alt, leave `Handled` false. Another test should check that after `Dispose` the new handler no longer reacts. It should also check that an event already marked handled by an earlier handler is left untouched.

@@ -2,10 +2,11 @@
  * Connects the Word application, its selection and the keyboard to the add-in's term commands.
  * Properties read Word state defensively, turning exceptions into null or false, and small wrapper
  * methods expose them as bool checks. Selection-change handlers invalidate one matching condition,
- * while each insert action invalidates the whole conditions list after changing the document. Two
- * handlers on the global InterceptKeys.KeyPressed event map key chords onto commands, but only
- * after SubscribeToKeyboardEvents, and Dispose detaches them. Term insertion and navigation go
- * through termSerializer; term references go through termRefSerializer and the SelectTermForm.
+ * while each insert action invalidates the whole conditions list after changing the document. Three
+ * handlers on the global InterceptKeys.KeyPressed event map key chords onto the insert and
+ * navigation commands, but only after SubscribeToKeyboardEvents, and Dispose detaches them.
+ * Ctrl+Alt+Up and Ctrl+Alt+Down select the previous and next term. Term insertion and navigation
+ * go through termSerializer; term references go through termRefSerializer and the SelectTermForm.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Only this class or a derived class can assign these; the key handlers run
-        /// InsertTermCommand, InsertSubTermCommand and InsertTermReferenceCommand through RunIfCan.
+        /// InsertTermCommand, InsertSubTermCommand, InsertTermReferenceCommand,
+        /// SelectPrevTermCommand and SelectNextTermCommand through RunIfCan.
         /// </summary>
         public Command SelectPrevTermCommand { get; protected set; }
         public Command InsertSubTermCommand { get; protected set; }
@@ -180,32 +182,34 @@
         }
 
         /// <summary>
-        /// Removes both key handlers and disables every collected condition. Each removal takes off
-        /// one subscription, so SubscribeToKeyboardEvents should be called at most once per
-        /// controller.
+        /// Removes all three key handlers and disables every collected condition. Each removal
+        /// takes off one subscription, so SubscribeToKeyboardEvents should be called at most once
+        /// per controller.
         /// </summary>
         public void Dispose()
         {
             InterceptKeys.KeyPressed -= InsertTermReference_KeyCombinationPressed;
             InterceptKeys.KeyPressed -= InsertTerm_KeyCombinationPressed;
+            InterceptKeys.KeyPressed -= SelectTerm_KeyCombinationPressed;
             conditions.Disable();
         }
 
         /// <summary>
-        /// Keyboard shortcuts stay inactive until this is called; both handlers sit on the same
-        /// global event and each skips events already marked handled.
+        /// Keyboard shortcuts stay inactive until this is called; all three handlers sit on the
+        /// same global event and each skips events already marked handled.
         /// </summary>
         public void SubscribeToKeyboardEvents()
         {
             
             InterceptKeys.KeyPressed += InsertTermReference_KeyCombinationPressed;
             InterceptKeys.KeyPressed += InsertTerm_KeyCombinationPressed;
+            InterceptKeys.KeyPressed += SelectTerm_KeyCombinationPressed;
         }
 
         private void InsertTerm_KeyCombinationPressed(object sender, InterceptKeys.KeyPressedEventArgs e)
         {
-            // Only Ctrl chords without Alt are considered, and an event the other handler already
-            // handled is skipped.
+            // Only Ctrl chords without Alt are considered, and an event another handler already
+            // handled is skipped; Ctrl+Alt chords belong to the term navigation handler.
             if (!e.Handled && (KeyFunctions.IsKeyDown(System.Windows.Forms.Keys.ControlKey)) &&
                  (!KeyFunctions.IsKeyDown(System.Windows.Forms.Keys.Alt)))
             {
@@ -231,6 +235,40 @@
             {
                 e.Handled = ExecuteIfDocWindowIsActive(() => InsertTermReferenceCommand.RunIfCan());
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Alt+Up selects the previous term and Ctrl+Alt+Down the next one, so navigation
+        /// does not need the ribbon. Shift must be up, which leaves Ctrl+Alt+Shift chords to Word,
+        /// and an event another handler already handled is skipped.
+        /// </summary>
+        private void SelectTerm_KeyCombinationPressed(object sender, InterceptKeys.KeyPressedEventArgs e)
+        {
+            if (e.Handled || !IsCtrlAltChordWithoutShift())
+            {
+                return;
+            }
+            // Up and Down are the only keys taken; every other Ctrl+Alt key is left to Word.
+            if (e.Key == System.Windows.Forms.Keys.Up)
+            {
+                // As with the insert chords, Handled takes the command's result, so when the
+                // command cannot run or a dialog is open the key press is not consumed.
+                e.Handled = ExecuteIfDocWindowIsActive(() => SelectPrevTermCommand.RunIfCan());
+            }
+            else if (e.Key == System.Windows.Forms.Keys.Down)
+            {
+                e.Handled = ExecuteIfDocWindowIsActive(() => SelectNextTermCommand.RunIfCan());
+            }
+        }
+
+        /// <summary>
+        /// True while both Ctrl and Alt are held down and Shift is not.
+        /// </summary>
+        private static bool IsCtrlAltChordWithoutShift()
+        {
+            return KeyFunctions.IsKeyDown(System.Windows.Forms.Keys.ControlKey) &&
+                   KeyFunctions.IsKeyDown(System.Windows.Forms.Keys.Alt) &&
+                   !KeyFunctions.IsKeyDown(System.Windows.Forms.Keys.ShiftKey);
         }
 
         /// <summary>
